The localization sample class is meant to show which members get translated and which do not, but nothing on it lets a test see the result. Most of the interesting cases are private or static, so after a localization pass a test can only find out which members were written by using reflection of its own, which repeats the very lookup being tested. The sample, including its derived class, should be able to report the current value of every string member by name, with unset members clearly marked. A test can then check each case directly.

Right now the class is only a set of declarations. It has string fields and properties in several combinations: public, private and static, with and without a Translation attribute, with SerializeField before or after the attribute, and with shared keys. There is also a derived class that adds its own public and private members. The comments say what LFHandlerComponent is expected to do with each group. Static members are never written because of the Instance binding flag. Base private fields are reached through the base-class walk. Base private properties are not returned by GetProperties. None of these claims can be checked from outside without work, because the class exposes nothing that reads its members back.

The cause is simple. Many of the cases that matter are private: localizedFieldName, privateFiled, the two warningForFieldWithExistedLocalizationKey fields, localizedPropertyMessage, privateProp and localizedProperty3. A test that wants to check them has to call GetField or GetProperty with its own binding flags. That is the same technique the handler uses. If the test and the handler share a wrong assumption about binding flags or base-class walking, the test passes anyway. The sample should report its own state in a way that does not depend on reflection.

So I want the class itself to produce a snapshot. This is a dictionary from member name to current string value, filled by plain member access in code the class owns. Because the code runs inside the class, private members are read directly, and static ones too. A member the handler never touched shows up as null, and a written member shows the written value. That contrast is what a test needs.

I also considered building the snapshot with reflection over the class's own members. The file already hints at that with its talk of GetProperties and binding flags. That would be shorter, but it brings back the same blind spots the sample exists to document. For example, a reflection-based snapshot of the derived type would have to solve the same base-private-property problem the comments describe. Listing each member by hand is more verbose, but it is exact and independent, which is the point of a test fixture.

The derived class needs its own entries, and it cannot touch the base class's private members. So the collection is split into two parts. A public GetMemberValues creates the dictionary. A protected virtual CollectMemberValues fills it. The base implementation lists every string member declared on LocalizationExampleClass. LocalizationExampleClassDerived overrides it, calls the base first, and then adds its six members. The base entries for a derived instance still come from the base class's own code, so base private properties are reported honestly even though the handler cannot see them through GetProperties.

Keys are the member names exactly as declared, including the odd spellings privateFiled and privateFiledDerived, and protectedProp and privateProp. A test will look up members by those names, so the keys must match the declarations and not a tidied version of them. No two members share a name across base and derived, so the derived override never overwrites a base entry.

I only include string members. The dictionary is string to string, and postNumber is an int that no Translation attribute ever targets, so it adds nothing to the question of what was written. Static members are included on purpose, even though they are shared across instances. The comments say they are never written, and a snapshot that leaves them out could not confirm that.

Besides the dictionary, I want a readable listing for logging from a test or from the editor. DescribeMemberValues formats one "name = value" line per member and shows null as <null>. That way an unset member cannot be mistaken for one set to an empty string. Dictionary enumeration order is not something I want the output to depend on, so the listing sorts the keys with StringComparer.Ordinal. This gives the same text for the same state every time, which makes the output easy to compare.

This needs three imports: System for StringComparer, System.Collections.Generic for Dictionary and List, and System.Text for StringBuilder. The file uses no identifier that clashes between System and UnityEngine, such as Object or Random, so adding System does not create ambiguity. The new methods carry no Translation attribute, and they are methods, not fields or properties. According to the class comment, LFHandlerComponent reads only fields and properties, so it should ignore them. There is also a side effect: the private fields that were only ever assigned by reflection are now read in code, so the compiler no longer reports them as never used.

Several comments need to point at the snapshot so they stay accurate. The header comment now describes the class as a set of samples plus a way to inspect them. The class summary mentions the snapshot next to the statement about where attributes are read. The comment on the shared "File" pair now says a test can compare what each of the two receives. The comment on the static field says it stays listed so that its remaining unset can be checked. The comment on the shared warning keys covers all four fields. The private-property comment notes that the snapshot reads the property directly. The derived-class comment explains what the snapshot of a derived instance is expected to show, given what that comment already says about the handler.

Here is an example with a freshly added LocalizationExampleClass before any handler pass. Today a test gets nothing for localizedFieldName without reflection. After the change, GetMemberValues()["localizedFieldName"] is null, and DescribeMemberValues contains the line "localizedFieldName = <null>". After the handler has written "Name" into it, the same lookup returns that value and the line changes to match. The same applies to the static localizedField4. According to the existing comment it should still read null after a pass, and the test can assert exactly that.

For a LocalizationExampleClassDerived instance, the snapshot contains all base keys plus publicFieldDerived, protectedFieldDerived, privateFiledDerived, publicPropertyDerived, protectedPropertyDerived and privatePropertyDerived. If the comment is right, after a pass privateFiled should be set through the base-class walk, while privateProp should still be null because GetProperties does not return base private properties. Before this change, stating that difference required a test to use reflection on the base type with the right flags.

Tests should check several things. The key set for the base type and for the derived type must be exactly the declared string members, with the derived set a strict superset. Every value on a fresh instance must be null. The listing must be sorted and must use <null> for unset members. After a handler pass, each case named in the comments must hold: static members stay null, the two "File" fields can be compared, the two warning pairs show what each member received, and the derived instance shows base private fields written and base private properties unset. Static members persist across tests, so a test that writes them must reset them.

@@ -1,8 +1,12 @@
 /*
  * Sample members showing which members carry Translation attributes and in which combinations:
  * public, private and static fields and properties, attribute order next to SerializeField, shared
- * keys, and a derived class.
+ * keys, and a derived class. Each sample class can also report the current value of every string
+ * member it declares, so a test can see which members were written and which were left unset.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Core.Localization.LinguaFranca.Runtime;
 
@@ -10,6 +14,7 @@
 {
     /// <summary>
     /// LFHandlerComponent reads attributes only from fields and properties, never from the class.
+    /// GetMemberValues and DescribeMemberValues report the current value of every string member.
     /// </summary>
     [Translation("class_localization_key")]
     public class LocalizationExampleClass : MonoBehaviour 
@@ -43,7 +48,8 @@
         private static string notLocalizedField3;
 
         /// <summary>
-        /// These two fields share the key "File" and differ only in the second argument.
+        /// These two fields share the key "File" and differ only in the second argument. Both are
+        /// listed by GetMemberValues so a test can compare what each of them receives.
         /// </summary>
         [Translation("File", "Menu|Open")]
         public string localizedFieldFileContext_1;
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// LFHandlerComponent searches with the Instance binding flag, so static members like this
-        /// one are never written by it.
+        /// one are never written by it. GetMemberValues still lists it so a test can check that it
+        /// stays unset.
         /// </summary>
         [Translation("test_key_for_public_static_field_4")]
         public static string localizedField4;
@@ -63,7 +70,8 @@
 
         /// <summary>
         /// These two fields share one key, as do the pair below, which also carry SerializeField
-        /// with the attributes in both orders.
+        /// with the attributes in both orders. GetMemberValues lists all four so a test can compare
+        /// what each of them receives.
         /// </summary>
         [Translation("warning_for_this_key")]
         private string warningForFieldWithExistedLocalizationKey_1;
@@ -86,7 +94,7 @@
         string notLocalizedProperty1 { get; set; }
         /// <summary>
         /// GetProperties with NonPublic and Instance still returns this private property on this
-        /// class itself.
+        /// class itself. GetMemberValues reads it directly, without reflection.
         /// </summary>
         [Translation("Message")]
         string localizedPropertyMessage { get; set; }
@@ -115,11 +123,83 @@
 
         [Translation("test_key_for_public_static_property_4")]
         public static string localizedProperty4 { get; set; }
+
+
+        //inspection
+
+        /// <summary>
+        /// Returns the current value of every string member of this sample, keyed by member name.
+        /// Members are read directly rather than through reflection, so private and static members
+        /// are included and unset members appear with a null value.
+        /// </summary>
+        public Dictionary<string, string> GetMemberValues()
+        {
+            var values = new Dictionary<string, string>();
+            CollectMemberValues(values);
+            return values;
+        }
+
+        /// <summary>
+        /// Returns one "name = value" line per member, sorted by name, with unset members shown as
+        /// &lt;null&gt;.
+        /// </summary>
+        public string DescribeMemberValues()
+        {
+            var values = GetMemberValues();
+            var names = new List<string>(values.Keys);
+            names.Sort(StringComparer.Ordinal);
+
+            var builder = new StringBuilder();
+            foreach (var name in names)
+            {
+                builder.Append(name).Append(" = ").AppendLine(values[name] ?? "<null>");
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Adds the string members declared on this class. Derived samples call this first and then
+        /// add their own members.
+        /// </summary>
+        protected virtual void CollectMemberValues(Dictionary<string, string> values)
+        {
+            //fields
+            values["notLocalizedField1"] = notLocalizedField1;
+            values["localizedFieldName"] = localizedFieldName;
+            values["notLocalizedField2"] = notLocalizedField2;
+            values["localizedFieldPost"] = localizedFieldPost;
+            values["publicField"] = publicField;
+            values["protectedField"] = protectedField;
+            values["privateFiled"] = privateFiled;
+            values["notLocalizedField3"] = notLocalizedField3;
+            values["localizedFieldFileContext_1"] = localizedFieldFileContext_1;
+            values["localizedFieldFileContext_2"] = localizedFieldFileContext_2;
+            values["notLocalizedField4"] = notLocalizedField4;
+            values["localizedField4"] = localizedField4;
+            values["warningForFieldWithExistedLocalizationKey_1"] = warningForFieldWithExistedLocalizationKey_1;
+            values["warningForFieldWithExistedLocalizationKey_2"] = warningForFieldWithExistedLocalizationKey_2;
+            values["noWarningForFieldWithExistedLocalizationKey_1"] = noWarningForFieldWithExistedLocalizationKey_1;
+            values["noWarningForFieldWithExistedLocalizationKey_2"] = noWarningForFieldWithExistedLocalizationKey_2;
+
+            //properties
+            values["notLocalizedProperty1"] = notLocalizedProperty1;
+            values["localizedPropertyMessage"] = localizedPropertyMessage;
+            values["notLocalizedProperty2"] = notLocalizedProperty2;
+            values["publicProperty"] = publicProperty;
+            values["protectedProp"] = protectedProp;
+            values["privateProp"] = privateProp;
+            values["notLocalizedProperty3"] = notLocalizedProperty3;
+            values["localizedProperty3"] = localizedProperty3;
+            values["notLocalizedProperty4"] = notLocalizedProperty4;
+            values["localizedProperty4"] = localizedProperty4;
+        }
     }
 
     /// <summary>
     /// On this type, LFHandlerComponent reaches the base class's private fields through the
     /// base-class walk. GetProperties does not return the base class's private properties.
+    /// GetMemberValues on this type lists the base members as well as its own, so a test can check
+    /// that the base private fields are written while the base private properties stay unset.
     /// </summary>
     public class LocalizationExampleClassDerived : LocalizationExampleClass
     {
@@ -146,6 +226,25 @@
         [Translation("privatePropertyDerived")]
         [SerializeField]
         private string privatePropertyDerived { get; set; }
+
+
+        /// <summary>
+        /// Adds the members of the base sample, then the string members declared on this class.
+        /// </summary>
+        protected override void CollectMemberValues(Dictionary<string, string> values)
+        {
+            base.CollectMemberValues(values);
+
+            //fields
+            values["publicFieldDerived"] = publicFieldDerived;
+            values["protectedFieldDerived"] = protectedFieldDerived;
+            values["privateFiledDerived"] = privateFiledDerived;
+
+            //properties
+            values["publicPropertyDerived"] = publicPropertyDerived;
+            values["protectedPropertyDerived"] = protectedPropertyDerived;
+            values["privatePropertyDerived"] = privatePropertyDerived;
+        }
     }
 
 }
